A cast always plays at full length. The pauses before the casting effect, the icon, the buffs and abilities, and the end of the cast must all run out, and so must the pause before the caster returns to idle. A player who has seen a spell many times has no way to hurry it along.

Let other code ask a running cast to stop waiting. Everything the cast does must still happen, in the same order, and ability feedbacks should still play in full. Designers need to be able to exempt individual casts in the inspector. A cast nobody hurries should play as it does today.

The cast is a chain of fixed pauses. After the Cast animation starts, the coroutine waits castingEffectAppearDelay, creates the effect, waits iconAppearDelay, creates the icon, waits effectAppearDelay, then fills the buff lists, applies the abilities, plays their feedbacks and finally waits castEndDelay. PlayIdle runs alongside with its own playIdleDelay. Every one of these pauses is a plain WaitForSeconds, and once a coroutine has yielded one, nothing can end it early. That is the real obstacle: there is no point at which a request to hurry could be noticed.

The tempting shortcut is to stop the coroutine when the player asks to skip. That is wrong here, because this coroutine is more than decoration: AddBuffsToList and abilityController.ApplyAbilities sit in the middle of it. Stopping it before that point would lose the effects of the spell, and stopping it later would still cut off the feedbacks. I would then need a second path that works out which steps are still due, and that path would have to be kept in step with the first one. A skip should therefore shorten the waits and leave the sequence itself alone.

A speed multiplier on the delays is the other obvious candidate. It is a one-line change per wait, but the value is read when the wait is created, so it cannot help with a pause that is already running, which is exactly when a player taps. So I replace the waits with a small coroutine, WaitForStage, that checks a flag each frame, and I add a public SkipDelays method that raises the flag.

An unhurried cast has to keep its timing. WaitForSeconds counts scaled game time and resumes on a later frame even for a delay of zero. WaitForStage takes its end from Time.time, which is scaled as well, and uses a do-while loop, so it always yields once before it looks at anything. A plain while loop would let a zero delay fall straight through and run two steps in one frame, which the present code does not do.

Take delays of 0.5, 0.3 and 0.7 seconds before the effect, the icon and the buffs, with 1 second at the end. At present the effect appears at about 0.5, the icon at about 0.8, and the buffs and abilities land at about 1.5, whatever the player does. With the new wait and no skip, those times hold to within a frame. If SkipDelays is called at 0.6, the icon wait ends at its next check and the buffs follow one frame later, so at 60 frames per second both have happened by roughly 0.63. The feedbacks then take their normal time, and the closing second shrinks to one frame.

I deliberately keep one frame per step after a skip instead of rushing everything through at once. The effect and the icon are probably instantiated objects that set themselves up in their first frame, and keeping the steps on separate frames preserves the spacing that a zero delay already gives today. The cost is a handful of frames, which nobody will notice.

The idle transition has to obey the same flag. If only the main sequence were hurried, the caster could still be held in the Cast pose for the rest of playIdleDelay while its abilities were already resolving. With PlayIdle using WaitForStage too, a skip also brings the caster back to idle. ApplyFeedbacks is different: it belongs to the ability controller and shows the player what the spell did, so I leave it at full length and say so in a comment. The camera zoom is not touched either; its timing probably lives in the base class, and how a zoomed cast looks when skipped still has to be checked in the game.

The flag must not leak between casts. Someone may tap during the closing feedbacks or after the cast is over, and the next spell must not be rushed because of it. Clearing the flag as the first statement of PlayCastFeedbackCoroutine, before PlayIdle starts, takes care of that. Calling SkipDelays twice is harmless, since it only sets a boolean.

For the exemption I add a serialized isSkippable that defaults to true. Existing prefabs carry no stored value for it and so pick up that default, and nothing changes for them until some code calls SkipDelays. One consequence deserves attention: while timeScale is 0 an unhurried wait stays frozen as before, but a skip requested during a pause does let the steps advance, because the loop runs per frame. An input handler should therefore not forward taps while the game is paused.

A play mode test should pin down four things: an unskipped cast applies its abilities no earlier than the sum of the first three delays; a skip in the middle of a delay still produces effect, icon and abilities, in that order and once each; a cast with isSkippable off ignores the request; and a request made after one cast has ended leaves the next at full length.

@@ -3,7 +3,9 @@
  * delays, the casting effect, the icon, and finally the buffs and ability effects on all units.
  * AddBuffsToList rebuilds every unit's buff lists from the caster's active abilities. Only after
  * that does the controller apply the abilities and play their feedbacks. The delays run one after
- * another, so each one starts when the previous step ends.
+ * another, so each one starts when the previous step ends. SkipDelays cuts the running delay and
+ * all later ones of the cast short; every step still happens, in the same order, and the ability
+ * feedbacks still play in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +13,31 @@
 
 public class UnitCastFeedback : BaseUnitCastFeedback
 {
+    [Tooltip("Whether SkipDelays may cut the staged delays of this cast short.")]
+    [SerializeField] private bool isSkippable = true;
+
+    // Set by SkipDelays, cleared when the next cast starts.
+    private bool isSkipRequested;
+
+    /// <summary>
+    /// Cuts the running delay and the remaining ones of the current cast short. The steps between
+    /// the delays still happen in their usual order. Does nothing if the cast is not skippable.
+    /// </summary>
+    public void SkipDelays()
+    {
+        if (isSkippable)
+        {
+            isSkipRequested = true;
+        }
+    }
+
     protected override IEnumerator PlayCastFeedbackCoroutine()
 	{
-        // Idle is started after playIdleDelay, while the rest of the cast carries on.
+        // A skip requested during or after an earlier cast must not carry over to this one.
+        isSkipRequested = false;
+
+        // Idle is started after playIdleDelay, or earlier on a skip, while the rest of the cast
+        // carries on.
         StartCoroutine(PlayIdle());
 
 		if (isZoomEnabled)
@@ -24,27 +48,42 @@
 		      
         casterUnit.animationController.PlayState(UnitAnimationStates.Cast);
 
-		yield return new WaitForSeconds(castingEffectAppearDelay);
+		yield return StartCoroutine(WaitForStage(castingEffectAppearDelay));
         CreateCastingEffect(casterUnit);
 
-		yield return new WaitForSeconds(iconAppearDelay);
+		yield return StartCoroutine(WaitForStage(iconAppearDelay));
 	    CreateCastingIcon(casterUnit);
         
-		yield return new WaitForSeconds(effectAppearDelay);
+		yield return StartCoroutine(WaitForStage(effectAppearDelay));
 		AddBuffsToList();
         
 		abilityController.ApplyAbilities(allUnits);
+		// The feedbacks show what the cast did, so a skip does not shorten them.
 		yield return StartCoroutine(abilityController.ApplyFeedbacks(allUnits));
         
-		yield return new WaitForSeconds(castEndDelay);
+		yield return StartCoroutine(WaitForStage(castEndDelay));
 		yield return null;
     }
     
     private IEnumerator PlayIdle()
     {
-        yield return new WaitForSeconds(playIdleDelay);
+        yield return StartCoroutine(WaitForStage(playIdleDelay));
         
         casterUnit.animationController.PlayState(UnitAnimationStates.Idle);
+    }
+
+    // Waits for the given delay in scaled game time, or until a skip is requested. Like
+    // WaitForSeconds it always takes at least one frame, so the step after a delay never lands in
+    // the same frame as the step before it.
+    private IEnumerator WaitForStage(float delay)
+    {
+        float endTime = Time.time + delay;
+
+        do
+        {
+            yield return null;
+        }
+        while (!isSkipRequested && Time.time < endTime);
     }
 
     private void AddBuffsToList()
